Whoever sends a lock or unlock request for a character has no way to learn how it ended. A refusal is only logged. A successful reply that leaves the character in the opposite state, or that concerns another character, is handled exactly like one that did what was asked. The sender should be able to find out, once the reply is handled, whether the request was carried out, refused, or answered with something else, and for which character it was made. Existing senders, the request data and the local updates must keep working as they do.

The request carries two things that matter here, the character's `_Idx` and the wanted action in `_type`. The comment on `_type` already states that the local lock state comes from the reply's `_isLock` and not from this value. That is the right rule for the inventory, because the server owns the state. It has a side effect, though: nothing ever sets the request and the reply side by side, so a disagreement between them passes without a trace.

The refusal path is just as quiet towards the sender. When `_result` is not `STATE_SUCCESS`, `Ack` logs "response content error" and returns `_outputParam`. That return value goes to whatever invokes `Ack`, which is the delegate handed to `WebConnector.getWebFormat`, so most likely the connector and not the code that asked for the lock. `PopupCharacterInfo` is such a sender: it sets `_Idx` and `_type`, calls `Req()` and moves on, with nothing to wait for.

Two inputs show the gap. Say a sender asks for `eLock` on character 42 and the reply is a success with `_Idx` 42 and `_isLock` false. Today the server's state is taken over, an open popup is redrawn, and `Ack` returns, the same course as for `_isLock` true. With the new lines the same reply ends as `eOtherState`, while `_isLock` true ends as `eApplied`. Now say the server refuses the request for 42. Today there is one log entry and nothing else; with the new lines the entry is still written, and the sender is then told `eRefused` for 42.

I want a small set of outcomes instead of a plain success flag, because the cases call for different reactions. A refusal means local data is untouched. A success with the other lock state means local data did follow the server, only not in the wanted direction. A success for another character says nothing about the one that was asked for, so I check the index first and compare the lock state only when the index agrees. The two remaining values, `none` and `eWaiting`, cover the time before sending and the time before a reply is handled.

The outcome is offered in two ways, as the readable `_lockResult` and as the `_onLockResult` callback. The property alone would force senders to poll. The callback alone would be of no use to code that looks at the request later. Only this class can set the property, so an outside caller cannot overwrite the verdict. I considered leaving the comparison to each sender by handing over just the raw reply, but then every sender would repeat the mapping between `_isLock` and `eType`, and that mapping belongs next to the request.

The callback receives the index that was sent and not the one in the reply. On a refusal the reply's index is probably not filled in, and on `eOtherCharacter` it is by definition the wrong one. The sender cares about the character it asked for. The reply remains reachable through the public `_outputParam` for anyone who wants its details.

`_inputParam` is public and can be changed while a request is under way, so comparing the reply with its current content could judge against values that were never sent. `Req()` therefore notes `_sentIdx` and `_sentType` before the web format is built. I keep these on the request class and not in `LockCharacterParamInput`, since that object is passed to `getWebFormat` and a new field there could well end up in what the server receives. The request data stays as it is.

The order at the end of `Ack` matters. The notification comes after the popup block, so a listener finds the local updates done. On refusal it comes after the log entry. `finishLock` sets `_lockResult` before calling out, so a listener that reads the property sees the final value. If a listener calls `Req()` again on the same object, the property goes back to `eWaiting`, and nothing later in `Ack` overwrites it.

Some edges remain. A request sent with `_type` left at `none` or set to `size` names no wanted state, so a success for the right character ends as `eOtherState`; I find that more honest than calling it applied. A request that never gets a reply stays at `eWaiting`, because the verdict is only formed in `Ack`. Whether the connector calls `Ack` on transport errors still has to be checked, and the comment on the callback speaks only of handled replies for that reason. Without a listener, nothing is called and senders such as `PopupCharacterInfo` see the behaviour they have now.

A test can drive `Ack` with JSON strings after a `Req()`. It should pin down `eApplied` for a matching lock and a matching unlock, `eOtherState` for the reversed flag, `eOtherCharacter` for a different index even when the flag agrees, and `eRefused` for a non-success result. It should also change `_inputParam` between sending and reply and expect the verdict and the reported index to follow the sent values, with the callback running exactly once per reply.

@@ -1,7 +1,8 @@
 /*
  * Sends a lock or unlock request for one character. On success it writes the server's lock state
  * into the inventory and refreshes the character info popup if that popup is open. Non-success
- * replies are logged and returned without touching local data.
+ * replies are logged and returned without touching local data. In both cases the sender can learn
+ * how the reply compares with what it asked for, through _lockResult and _onLockResult.
  */
 using UnityEngine;
 using System;
@@ -21,7 +22,8 @@
     };
     /// <summary>
     /// This is the requested action only; the local lock state is later taken from the reply's
-    /// _isLock, not from this value.
+    /// _isLock, not from this value. It is compared with the reply only to tell the sender whether
+    /// the server did what was asked.
     /// </summary>
     public eType _type;
 
@@ -45,12 +47,42 @@
     public LockCharacterParamInput _inputParam = new LockCharacterParamInput();
     public LockCharacterParamOutput _outputParam = new LockCharacterParamOutput();
 
+    /// <summary>
+    /// How the latest request ended, measured against what was asked for.
+    /// </summary>
+    public enum eLockResult
+    {
+        none,               // nothing sent yet
+        eWaiting,           // sent, no reply handled yet
+        eApplied,           // the character has the requested lock state
+        eOtherState,        // success, but the lock state is not the requested one
+        eOtherCharacter,    // success, but for another character
+        eRefused            // non-success reply, local data untouched
+    };
+
+    public eLockResult _lockResult { get; private set; }
+
+    /// <summary>
+    /// Called once per handled reply, after the local updates, with the index that was sent and
+    /// the result. May be left unset.
+    /// </summary>
+    public Action<long, eLockResult> _onLockResult;
+
+    // Values as sent; _inputParam may be changed before the reply arrives.
+    long _sentIdx;
+    LockCharacterParamInput.eType _sentType;
+
     //------------------------------------------------------------------------------
     // Request HTTP
     //------------------------------------------------------------------------------
     public override void Req()
     {
         _inputParam._userId = Global.Instance._GameData._userId;
+
+        _sentIdx = _inputParam._Idx;
+        _sentType = _inputParam._type;
+        _lockResult = eLockResult.eWaiting;
+
         _webFormat = WebConnector.getWebFormat(_baseURL, _inputParam, Ack);
 
         base.Req();
@@ -67,6 +99,7 @@
         if(_outputParam._result != WWWData.STATE.STATE_SUCCESS)
         {
             Log.Error("response content error");
+            finishLock(eLockResult.eRefused);
             return _outputParam;
         }
 
@@ -84,6 +117,32 @@
             popupCharacterInfo.UpdateCharacterInfo(0);
         }
 
+        finishLock(compareWithSent());
+
         return _outputParam;
     }
+
+    //------------------------------------------------------------------------------
+    // Compare a success reply with the request
+    //------------------------------------------------------------------------------
+    eLockResult compareWithSent()
+    {
+        // The lock state of another character says nothing about the requested one.
+        if(_outputParam._Idx != _sentIdx)
+            return eLockResult.eOtherCharacter;
+
+        LockCharacterParamInput.eType repliedType = _outputParam._isLock
+            ? LockCharacterParamInput.eType.eLock
+            : LockCharacterParamInput.eType.eUnLock;
+
+        return repliedType == _sentType ? eLockResult.eApplied : eLockResult.eOtherState;
+    }
+
+    void finishLock(eLockResult result)
+    {
+        _lockResult = result;
+
+        if(_onLockResult != null)
+            _onLockResult(_sentIdx, result);
+    }
 }
